The Dealer's collision shape does not follow the model. Capsule positions are hard-coded measurements, while the eyes and center already come from model markers. Capsules are paired with the Animal template's capsules by index, so the result depends on how many capsules the template happens to have. Surplus template capsules keep the animal's shape, and rows without a capsule are silently dropped, which can include the head.

Wanted: model markers named "collider0" (head), "collider1" and "collider2" move the matching capsule, and the head hit sphere follows. The Dealer always ends up with exactly one active capsule per row, whatever the template has.

Today `FitColliders` reads every `CapsuleCollider` under the rigidbody in hierarchy order and pairs it with a local spec array by index. The loop runs while `i < caps.Length && i < spec.Length`, and the comment above it states the consequences. Extra capsules are left untouched, and extra spec rows are unused. Each paired capsule gets identity scale and rotation, a local position of the spec center plus `groundOffset`, a zero collider center, and the spec's radius, height and direction.

Both consequences are weaknesses. The Animal template's capsules were shaped for the animal. Any capsule past the third stays enabled with the animal's position and size, hanging in the air next to a model that looks nothing like it. If the template has fewer than three capsules, the later rows vanish without a word. If it has none, the Dealer has no capsule at all, including no head. The shape of our enemy therefore depends on a detail of someone else's prefab.

The centers are also fixed numbers, while the neighbouring code already reads the model. The kill look point uses the "eyes" marker with a fallback, and the enemy center uses the "center" marker when present. The collider rows are the one part of the layout that ignores the model. If the model is re-proportioned, the head capsule and the head sphere handed to `DealerPhysics` stay where the old head was.

I keep one table of rows and make it a static field, `ColliderSpec`. Each row carries a marker name, a default center, a radius, a height and a direction. It sits right after `HeadCollider`, because static initializers run in textual order and the first row reads `HeadCollider`. The marker names are "collider0", "collider1" and "collider2", numbered by row. Only row 0 is known to be the head, so the names make no claims about the others. Radius, height and direction stay in the table. A single marker is a point, and a point cannot express a size, so only the center is overridable.

`Assemble` resolves the centers once, right before fitting. It walks the table and takes `parts.Markers.TryGetValue(row.Marker, out var marker) ? marker : row.Center`. This is the same pattern the eyes use, and it does it inline, so I never need to name the type `LoadParts` returns. The resolved array goes to `FitColliders`. Element 0 of that array also becomes `physics.HeadCenter` (plus `groundOffset`), and `physics.HeadRadius` becomes `ColliderSpec[0].Radius`. That way the head capsule and the head sphere in `DealerPhysics` cannot disagree. The old `(physics.HeadCenter, physics.HeadRadius) = HeadCollider` line would have ignored the marker. `HeadCollider` itself stays as the default for row 0, and its comment changes to say so.

Inside `FitColliders` the capsule array becomes a `List<CapsuleCollider>`, which needs the `System.Collections.Generic` using that the file already has. Capsules at index `ColliderSpec.Length` and beyond get `enabled = false`. While the list is shorter than the table, a new capsule is appended. Then every row is fitted exactly as before, and `enabled = true` is set on each fitted capsule, in case a template capsule arrived disabled. The fitted values themselves do not change. Position, rotation, scale, center, direction, radius and height are assigned the same way.

I disable the surplus capsules instead of destroying them. Other template components may probably hold references to those colliders, and a disabled collider keeps those references valid while taking no part in physics. Destroying them could leave dangling references in components I did not write.

For the missing rows I considered cloning the last template capsule's GameObject with `Object.Instantiate`. That would carry over whatever scripts the template keeps on its collider objects. It would also copy any children. And if a capsule ever sat on the rigidbody object itself, it would copy the whole subtree. So I create a plain GameObject named "Dealer Collider {index}" and parent it directly to the rigidbody. The spec centers are expressed in rigidbody space, since `groundOffset` already subtracts `RigidbodyHeight`, so that parent is correct. The new object copies layer and tag from the last template capsule, and `isTrigger` and `sharedMaterial` from its collider. When there is no capsule at all, it copies layer and tag from the rigidbody object. This lives in a small helper, `AddCapsule`, next to `FitColliders`.

The sample for new capsules is captured once, before anything is appended. Every added capsule therefore copies the template's last capsule and not an earlier copy. Both give the same settings, but capturing once keeps the source explicit.

Take a template with exactly three capsules and a model without collider markers. Today and afterwards, capsule 0 sits at `(0, 1.6, 0.03) + groundOffset` with radius 0.37 and height 0.74. With agent `baseOffset` b, that is a y of 0.86 − b. The head sphere in `DealerPhysics` is the same point with radius 0.37. Nothing is disabled or created, so the prefab comes out identical. That is the main regression to pin.

Now take a template with four capsules, and a model whose "collider0" marker is at `(0, 1.7, 0.05)`. Today the fourth capsule keeps its animal shape and stays enabled, and the head capsule and head sphere stay at 1.6. Afterwards the fourth capsule is disabled. Capsule 0 and `physics.HeadCenter` both sit at `(0, 1.7, 0.05) + groundOffset`, which is y = 0.96 − b. The radius stays 0.37.

With a template that has a single capsule, today only the head row is fitted. Afterwards two new capsules, "Dealer Collider 1" and "Dealer Collider 2", appear under the rigidbody and carry rows 1 and 2. Creating them happens inside the inactive holder hierarchy, and `PrefabUtil.DisableDeadEvents` runs after `Assemble`, so it sees the final set.

The file header says `Assemble` shifts the colliders down by one ground offset, and that part stays true. It gains a sentence about marker-driven centers and the exact capsule count. The head comment in `Assemble` no longer claims the head comes purely from the measurement. Callers see nothing new: `RegisterAll`, `Setup` and the registration order are untouched.

A test should build a rigidbody with zero, three and five capsules and check three things. The count of enabled capsules is always three. Their positions match the table or the markers. Disabled extras keep their original values. A separate check should assert that the head sphere in `DealerPhysics` equals capsule 0's position and radius, with and without a "collider0" marker.

@@ -3,7 +3,9 @@
  * into an inactive holder that survives scene loads, and optionally logs the template's layout. It
  * then calls Strip, which removes the template's own visuals, and Assemble, which attaches the
  * model. Assemble shifts the mesh, eyes, center and colliders down by one ground offset and adds
- * DealerPhysics and EnemyDealer. Last, RegisterAll wraps the clone in an EnemySetup and an
+ * DealerPhysics and EnemyDealer. Collider centers come from the model's "collider0" (head),
+ * "collider1" and "collider2" markers when present, and the rigidbody always ends up with exactly
+ * one active capsule per collider row. Last, RegisterAll wraps the clone in an EnemySetup and an
  * EnemyContent, fills the content's private fields by reflection, and hands it to REPOLib. If the
  * template is missing, nothing is registered and Setup stays null.
  */
@@ -137,12 +139,18 @@
         var enemyRigidbody = rigidbodyT.GetComponent<EnemyRigidbody>();
         enemyRigidbody.gravity = false;
 
-        FitColliders(rigidbodyT, groundOffset);
-
-        // Голова из обмера, поверх сдвига на пол.
+        // Центры коллайдеров: маркер модели, если он есть, иначе обмер.
+        var centers = new Vector3[ColliderSpec.Length];
+        for (var i = 0; i < centers.Length; i++)
+            centers[i] = parts.Markers.TryGetValue(ColliderSpec[i].Marker, out var marker)
+                ? marker : ColliderSpec[i].Center;
+
+        FitColliders(rigidbodyT, centers, groundOffset);
+
+        // Голова совпадает с капсулой головы (строка 0), поверх сдвига на пол.
         var physics = rigidbodyT.gameObject.AddComponent<DealerPhysics>();
-        (physics.HeadCenter, physics.HeadRadius) = HeadCollider;
-        physics.HeadCenter += groundOffset;
+        physics.HeadCenter = centers[0] + groundOffset;
+        physics.HeadRadius = ColliderSpec[0].Radius;
 
         var health = controller.GetComponent<EnemyHealth>();
         health.health = 100;
@@ -156,31 +164,66 @@
     }
 
     /// <summary>
-    /// Shared by FitColliders, for the head capsule, and by DealerPhysics.
+    /// Measured default for the head row of ColliderSpec. DealerPhysics gets the resolved head
+    /// row, which may be moved by the "collider0" marker.
     /// </summary>
     private static readonly (Vector3 Center, float Radius)
         HeadCollider = (new Vector3(0f, 1.6f, 0.03f), 0.37f);
 
-    private static void FitColliders(Transform rigidbody, Vector3 groundOffset)
-    {
-        // Capsules are paired with spec rows by index in hierarchy order. Extra capsules are left
-        // untouched, and extra spec rows are unused.
-        var caps = rigidbody.GetComponentsInChildren<CapsuleCollider>(true);
-        var spec = new (Vector3 center, float radius, float height, int direction)[]
-        {
-            (HeadCollider.Center, HeadCollider.Radius, HeadCollider.Radius * 2f, 1), // голова
-            (new Vector3(0f, 1.1f, 0.45f), 0.16f, 1.1f, 2),
-            (new Vector3(0f, 1.32f, 0.12f), 0.2f, 0.4f, 1),
+    /// <summary>
+    /// One row per capsule, in hierarchy order. A row's center is replaced by the model marker
+    /// of the same name when the model has it. Radius, height and direction always come from
+    /// here. Declared after HeadCollider, which it reads during static initialization.
+    /// </summary>
+    private static readonly (string Marker, Vector3 Center, float Radius, float Height, int Direction)[]
+        ColliderSpec =
+        {
+            ("collider0", HeadCollider.Center, HeadCollider.Radius, HeadCollider.Radius * 2f, 1), // голова
+            ("collider1", new Vector3(0f, 1.1f, 0.45f), 0.16f, 1.1f, 2),
+            ("collider2", new Vector3(0f, 1.32f, 0.12f), 0.2f, 0.4f, 1),
         };
 
-        for (var i = 0; i < caps.Length && i < spec.Length; i++)
+    private static void FitColliders(Transform rigidbody, Vector3[] centers, Vector3 groundOffset)
+    {
+        // Capsules are paired with ColliderSpec rows by index in hierarchy order. Capsules beyond
+        // the spec are disabled so none of the Animal's shape is left behind, and rows without a
+        // template capsule get a new one, so there is exactly one active capsule per row.
+        var caps = new List<CapsuleCollider>(rigidbody.GetComponentsInChildren<CapsuleCollider>(true));
+        for (var i = ColliderSpec.Length; i < caps.Count; i++)
+            caps[i].enabled = false;
+
+        var sample = caps.Count > 0 ? caps[caps.Count - 1] : null;
+        while (caps.Count < ColliderSpec.Length)
+            caps.Add(AddCapsule(rigidbody, sample, caps.Count));
+
+        for (var i = 0; i < ColliderSpec.Length; i++)
         {
             var t = caps[i].transform;
             (t.localScale, t.localRotation) = (Vector3.one, Quaternion.identity);
-            t.localPosition = spec[i].center + groundOffset;
-            (caps[i].center, caps[i].direction) = (Vector3.zero, spec[i].direction);
-            (caps[i].radius, caps[i].height) = (spec[i].radius, spec[i].height);
-        }
+            t.localPosition = centers[i] + groundOffset;
+            (caps[i].center, caps[i].direction) = (Vector3.zero, ColliderSpec[i].Direction);
+            (caps[i].radius, caps[i].height) = (ColliderSpec[i].Radius, ColliderSpec[i].Height);
+            caps[i].enabled = true;
+        }
+    }
+
+    // Новый капсульный коллайдер прямо под Rigidbody: слой, тег и настройки
+    // берутся с последней капсулы шаблона, а без неё слой и тег с Rigidbody.
+    private static CapsuleCollider AddCapsule(Transform rigidbody, CapsuleCollider? sample, int index)
+    {
+        var go = new GameObject($"Dealer Collider {index}");
+        go.transform.SetParent(rigidbody, false);
+        var source = sample != null ? sample.gameObject : rigidbody.gameObject;
+        go.layer = source.layer;
+        go.tag = source.tag;
+
+        var capsule = go.AddComponent<CapsuleCollider>();
+        if (sample != null)
+        {
+            capsule.isTrigger = sample.isTrigger;
+            capsule.sharedMaterial = sample.sharedMaterial;
+        }
+        return capsule;
     }
 
     /// <summary>
